Renaming a reference property (type DTO) loses track of the ID property that carries its column. Deletion looks the ID property up by the reference's current name, so after a rename it finds nothing, or finds one that belongs to another reference. Creating a new reference under the freed name also generates the same ID property name a second time.

Renaming a reference should be supported. Its ID property and column stay as they are, deletion still reaches them, and a new reference that reuses the old name gets its own, distinctly named ID property. References that were never renamed should behave as today.

A reference of type DTO has no column of its own; the column belongs to a generated ID property. Today that ID property's Name and FieldName are both "id" plus the lowercased reference name. DeleteDtoAndTableColumn finds it again by rebuilding "id" + propertyDto.Name and looking that up in the entity. The pairing therefore rests on the reference's name never changing, yet UpdateDTOAndTableColumn passes the property to Update and UpdateTableColumn with no step that deals with a new name.

Take a reference Customer, created with the ID property idcustomer and then renamed to Buyer. Under the present lines, deleting Buyer asks for "idBuyer". The comparison ignores case, but nothing matches idcustomer, so idPropertyDto is null and the rest of the branch has no ID property to work with. If an unrelated property happened to be called idbuyer, that one would be picked instead, which is worse.

The second half of the problem appears when the freed name is used again. Creating a new reference Customer on the same entity yields idcustomer once more, for both Name and FieldName, while Buyer still depends on the first idcustomer. Two ID properties would then claim one column name. Supporting the rename without handling this would only move the failure to a later step.

The obvious alternative is to rename the ID property and its column along with the reference. I decide against it. It means a physical column rename on every reference rename, and the ID property in the entity's list would have to be changed while the same list serves as the record of the old state. Whether the dictionary service renames a column safely in that situation is something I would have to check first. Leaving the column alone puts no data at risk and needs nothing new from that service.

So the pairing should rest on a stored link rather than on a name that can change. FromProperty is the natural place, since creation probably already records the ID property's name there; that is worth confirming. GetIdPropertyDto reads the link and uses the old name rule only when the link is empty, so older records without it resolve as they do now. For Buyer with FromProperty set to idcustomer, deletion now looks up "idcustomer" and gets the right property.

A set link that matches nothing is not replaced by a guess from the name. After a rename and a reuse, the guess could land on another reference's ID property, and deletion would go on to treat that as its own. In that case the lookup gives null, the same answer a failed lookup gives now. This is a small narrowing for any record whose link is set but wrong, and I accept it.

The link also has to survive the update. A caller may send a property with FromProperty left empty, and Update would then probably store it that way, leaving nothing to follow later. Before the record is written, I fill an empty link from the old property, resolved under its old name. Renaming Customer to Buyer with an empty link therefore saves Buyer with FromProperty set to idcustomer. A link the caller does supply is left untouched, and the calls to Update and UpdateTableColumn stay in their present order.

For creation, GetFreeIdPropertyName starts from the same default name and departs from it only when a reference with a different name already links to it. With Buyer holding idcustomer, a new Customer gets idcustomer1, or idcustomer2 if idcustomer1 is already a property. With no such reference it gets idcustomer, exactly as now. I keep the condition that narrow on purpose: treating every existing property of that name as a conflict would change results for callers who have nothing to do with renames. An unset property list also yields the default name, because generating the ID property does not read that list today and should not start failing on it.

There are limits to state plainly. The check sees only what the passed entity holds, so a stale list can hide a conflict. The relation calls in the dictionary service still have to be checked: if they rebuild the ID name from the reference's name instead of using the link, they need the same treatment. I leave the column update call for references as it is, since I have no grounds for changing what it does.

Tests should pin down four things. Renaming Customer to Buyer with an empty link stores idcustomer as the link. Deleting Buyer then resolves idcustomer. Creating Customer again beside Buyer yields idcustomer1 for Name, Title and FieldName, and deleting that new Customer leaves idcustomer alone. Finally, a never-renamed Customer still gets idcustomer, and one with an empty link is still found by name on deletion.

@@ -2,7 +2,9 @@
  * Keeps entity property metadata and the matching physical table columns in step. Each public
  * method writes the property record through the base Create, Update or Delete, then asks
  * DTODictService to change the table column. A property of type DTO is a reference: it is stored
- * together with a generated ID property named "id" plus its lowercased name. Only that ID property
+ * together with a generated ID property named "id" plus its lowercased name, with a number added
+ * when a renamed reference still holds that name. FromProperty links the two, so a reference can
+ * be renamed while its ID property and column stay as they are. Only that ID property
  * has a real column, and the reference also gets a relation record. Properties whose define-level
  * enum item has one fixed id are skipped for all column work.
  */
@@ -37,7 +39,7 @@
             {
                 #region DTO类型的情况
                 //自动生成一个关系字段
-                DTOPropertyDTO propertyIdDto = GenerateIDDTOProperty(propertyDto);
+                DTOPropertyDTO propertyIdDto = GenerateIDDTOProperty(dto, propertyDto);
                 // The ID property is saved first; e.g. a reference named Customer produces
                 // idcustomer of type ID.
                 Create(propertyIdDto);
@@ -110,22 +112,53 @@
 
 
         /// <summary>
+        /// 取得ID属性的名称，默认名称仍被改名后的关系字段占用时，在后面加序号
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="referenceName"></param>
+        /// <returns></returns>
+        private string GetFreeIdPropertyName(DTOObjDTO dto, string referenceName)
+        {
+            string idName = "id" + referenceName.ToLower();
+            // Without a property list there is no renamed reference to collide with.
+            if (dto.DTOPropertyDTOs == null)
+                return idName;
+
+            bool isTaken = false;
+            foreach (DTOPropertyDTO otherDto in dto.DTOPropertyDTOs)
+            {
+                // Only a reference that now has another name can still hold this ID name.
+                if (otherDto.Type == "DTO" &&
+                    idName.Equals(otherDto.FromProperty, StringComparison.CurrentCultureIgnoreCase) &&
+                    !referenceName.Equals(otherDto.Name, StringComparison.CurrentCultureIgnoreCase))
+                    isTaken = true;
+            }
+            if (!isTaken)
+                return idName;
+
+            int suffix = 1;
+            while (GetPropertyDtoByName(dto, idName + suffix) != null)
+                suffix++;
+            return idName + suffix;
+        }
+
+        /// <summary>
         /// 生成BO的关系字段
         /// </summary>
+        /// <param name="dto"></param>
         /// <param name="propertyDto"></param>
         /// <returns></returns>
-        private DTOPropertyDTO GenerateIDDTOProperty(DTOPropertyDTO propertyDto)
+        private DTOPropertyDTO GenerateIDDTOProperty(DTOObjDTO dto, DTOPropertyDTO propertyDto)
         {
             DTOPropertyDTO idPropertyDto = new DTOPropertyDTO();
             // The ID property gets its own object id and belongs to the same entity as the
             // reference.
             idPropertyDto.ID = ObjectID.NewObjectID();
             idPropertyDto.IdDTO = propertyDto.IdDTO;
-            // Name and FieldName are built the same way, so the column is named "id" plus the
-            // lowercased reference name.
-            idPropertyDto.Name = "id" + propertyDto.Name.ToLower();
+            // Name and FieldName are the same, so the column carries the ID property's name.
+            idPropertyDto.Name = GetFreeIdPropertyName(dto, propertyDto.Name);
             idPropertyDto.Title = idPropertyDto.Name;
-            idPropertyDto.FieldName = "id" + propertyDto.Name.ToLower();
+            idPropertyDto.FieldName = idPropertyDto.Name;
             idPropertyDto.Type = "ID";
             idPropertyDto.DefineLevel = 0x00;
             idPropertyDto.SupportMutiLanguage = true;
@@ -170,6 +203,16 @@
                 return;
             }
 
+            // A renamed reference keeps its ID property and column, so the link to them is
+            // restored from the old state when the caller leaves it empty.
+            if (oldPropertyDto.Type.Equals("dto", StringComparison.CurrentCultureIgnoreCase) &&
+                string.IsNullOrEmpty(propertyDto.FromProperty))
+            {
+                DTOPropertyDTO idPropertyDto = GetIdPropertyDto(dto, oldPropertyDto);
+                if (idPropertyDto != null)
+                    propertyDto.FromProperty = idPropertyDto.Name;
+            }
+
             // The record is written first, then the column, which is skipped under the same
             // define-level rule used on creation.
             Update(propertyDto);
@@ -197,11 +240,18 @@
             }
             return null;
         }
+        private DTOPropertyDTO GetIdPropertyDto(DTOObjDTO dto, DTOPropertyDTO referenceDto)
+        {
+            // The stored link survives a rename; the name rule only serves records without one.
+            if (string.IsNullOrEmpty(referenceDto.FromProperty))
+                return GetPropertyDtoByName(dto, "id" + referenceDto.Name);
+            return GetPropertyDtoByName(dto, referenceDto.FromProperty);
+        }
         private DTOPropertyDTO GetPropertyDtoByName(DTOObjDTO dto, string name)
         {
             foreach (DTOPropertyDTO propertyDto in dto.DTOPropertyDTOs)
             {
-                // The case-insensitive match lets DeleteDtoAndTableColumn find idcustomer when it
+                // The case-insensitive match lets GetIdPropertyDto find idcustomer when it
                 // asks for idCustomer.
                 if (propertyDto.Name.ToString().Equals(name, StringComparison.CurrentCultureIgnoreCase))
                     return propertyDto;
@@ -218,7 +268,7 @@
             if (propertyDto.Type.Equals("dto", StringComparison.CurrentCultureIgnoreCase))
             {
                 //关系字段，则需要删除其对应的关系
-                DTOPropertyDTO idPropertyDto = GetPropertyDtoByName(mainDto, "id" + propertyDto.Name);
+                DTOPropertyDTO idPropertyDto = GetIdPropertyDto(mainDto, propertyDto);
                 DTODictService dtoDictService = new DTODictService();
                 // The relation is removed before either property record.
                 dtoDictService.deleteRelation(propertyDto);
